The bridge test that fetches a media file and a map-art file only looks at the content type of each response. A response with an empty, shortened or mixed-up body, or even a failing status, would still pass as long as it is labelled image/png. The media and map-art checks should prove that the app receives exactly the file the local server holds. That should also hold for media files of different sizes, for several media files requested at once, and for a client using the new pairing after a rotation. Existing checks must stay.

The test that sends authenticated requests through the bridge writes two small files, one under cast-media and one under map-art, and then asks for both. What it asserts is the MediaType of each answer and nothing else. The comment above the setup says so openly: only the png content type is checked. For a relay whose whole job is to carry a body from one server to another, that leaves the most important part of the answer unread.

The two assertion lines are weaker than they look in a second way. GetAsync does not throw on an unsuccessful status, and neither line looks at StatusCode. An answer of 500 with an image/png header and no body satisfies them. So does a 200 whose body belongs to something else. The files themselves make this worse, because both hold the same four bytes, 0x89 0x50 0x4E 0x47. Even if I compared bodies with the setup as it stands, a media request answered with the map-art file would go unnoticed.

So I need two things together: a comparison of status, type and bytes, and file contents that can be told apart. For the comparison I want one small helper, AssertPng, that takes a client, a path and the expected bytes. Both existing requests go through it, and the content type assertion moves into it unchanged, so no check is lost. It also disposes the response, which the current one-line form does not do.

For the contents I add SaveMedia, which builds an array of a requested length, fills it from a Random seeded with the first character of the name, lays the png signature over the start and writes it to cast-media. A fixed seed per name means a failing run can be repeated with the same bytes, while the names starting with 'a' and 'b' are seeded with 97 and 98 and get different data. Filling with zeros would be simpler, but then two pieces swapped inside a body would look the same as the right order.

One worked case shows the difference. Take a media file of 81,921 bytes and suppose the relay reads a single block of 81,920, sends that, and sets the length header to match. The client sees a complete, well-formed response. Under the present style of check, "image/png" equals "image/png" and the test passes. With the new helper the status and type still match, and then the byte comparison fails because the last byte is missing. If the relay left the longer length header in place, GetAsync would most likely throw while buffering, so the quiet form of the fault is the one worth pinning down.

That case also decides the sizes. I choose 4, 81,920, 81,921 and 300,000 bytes. Four is the bare signature, the smallest file the test uses today. The middle pair sits at and just past the block size that .NET stream copying commonly uses by default, which is where an off-by-one or a missing loop would show. The last needs several such blocks. I stay well below a megabyte on purpose: the bridge may have an upper limit on what it relays, and I have no wish to assert one here by accident. Whether such a limit exists should still be checked.

Each size is requested twice over the same client. With a kept-alive connection, a body that ends too early or too late can leave the first answer looking plausible and damage the next one. A second identical request costs almost nothing and covers that. It also covers the case where a second read is answered differently from the first, for instance out of some stored copy.

The next need is several files at once. An app showing a page of pictures probably asks for them together, and a relay that shares a buffer between requests would only betray itself then. I save four files named from the letters a to d, each 100,000 bytes long, and await all four checks with Task.WhenAll. Keeping the lengths equal is deliberate: the length header cannot distinguish them, so only the contents can, and those differ through the seed. Four is modest enough that I do not expect it to run into any cap on simultaneous requests.

There is also a gap at the end of the existing test. It rotates the pairing and confirms that a client holding the old token gets Unauthorized, and then it stops. Nothing there shows that the freshly issued pairing can fetch anything. A bridge that refused everybody after rotation would pass those lines. I add a client built from the current Token and have it fetch the same media file with the same expected bytes. Token is a computed property that reads the pairing from the session each time, so after the rotation it yields the new value without further work.

I considered comparing the bridge's answer with a direct request to the local server instead of with the bytes on disk. That would catch differences in headers too, but it would need a second client with whatever access the local server expects, and if both sides served the same wrong file it would pass. The file written by the test is the better reference, since the test knows exactly what is in it. I also considered simply adding a byte comparison to the two lines, but the same three assertions are wanted in the new cases, so a shared helper is the cheaper form.

The map-art file I treat differently from the media files. It lives under the test output directory rather than in the library's data directory, so whatever I write there can stay behind after the run. For that reason I keep it at exactly the four signature bytes it has now and put the larger contents only into cast-media. Its expected body is PngSignature, while the media file in that test becomes 1,024 bytes, so a mix-up between the two routes fails on length alone.

One assumption deserves a word. Comparing bytes is only right if the local server hands the files over as they are and does not re-encode them. The current setup points that way: four bytes of signature are not a decodable picture, yet the routes are expected to answer with image/png. If one of them did turn out to transform its file, the new assertion would say so straight away, and the expected value for that route would have to be reconsidered.

Finally, the comments have to follow. The remark that only the content type is checked becomes false and is replaced with the reason the two files differ. The summary at the top of the file gains a sentence about the byte comparisons, placed before the one about the pairing export, because the new cases sit ahead of that test and it remains the last one. Nothing outside the tests changes, and every request uses a route that is already exercised here.

@@ -3,7 +3,8 @@
  * Tests then talk to the bridge as the app would, using the pinned certificate and the pairing
  * token from the shared helpers. One test follows the pairing through rotation and stop. Another
  * checks that authenticated requests reach the local server's state, command, media, map-art, HUD
- * and observer-map routes. The last checks exporting the fallback pairing file.
+ * and observer-map routes. Two more compare media files byte for byte, at several sizes and when
+ * asked for together. The last checks exporting the fallback pairing file.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -27,6 +28,8 @@
     int port;
     MobileRemoteSession Session => runtime.MobileRemote!;
     string Token => "Bearer " + Pairing(Session).GetProperty("token").GetString();
+    // The bytes every png starts with. Media files from SaveMedia carry their own bytes after them.
+    static readonly byte[] PngSignature = [0x89, 0x50, 0x4E, 0x47];
 
     public async Task InitializeAsync()
     {
@@ -74,14 +77,13 @@
     [Fact]
     public async Task RemoteTokenReachesTheLocalServerThroughTheBridge()
     {
-        // A 64-character media name and a map-art file give the local server files to serve; only
-        // the png content type is checked.
+        // A 64-character media name and a map-art file give the local server files to serve. Their
+        // contents differ, so a body taken from the wrong route is noticed.
         var media = new string('a', 64) + ".png";
-        Directory.CreateDirectory(Path.Combine(library.DataDirectory, "cast-media"));
-        File.WriteAllBytes(Path.Combine(library.DataDirectory, "cast-media", media), [0x89, 0x50, 0x4E, 0x47]);
+        var mediaBytes = SaveMedia(media, 1024);
         var art = Path.Combine(AppContext.BaseDirectory, "wwwroot", "map-art", "de_train.png");
         Directory.CreateDirectory(Path.GetDirectoryName(art)!);
-        File.WriteAllBytes(art, [0x89, 0x50, 0x4E, 0x47]);
+        File.WriteAllBytes(art, PngSignature);
         using var remote = Client(Session, Token);
 
         var state = JsonDocument.Parse(await remote.GetStringAsync("integrations/streamdeck/state")).RootElement;
@@ -90,8 +92,8 @@
         var context = new { instanceId = state.GetProperty("instance").GetString(), workspaceId = state.GetProperty("workspace").GetString() };
         using var command = await remote.PostAsJsonAsync("integrations/streamdeck/command", new { id = Guid.NewGuid(), type = "ralrolia.stop", context.instanceId, context.workspaceId });
         Assert.True((await command.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("ok").GetBoolean());
-        Assert.Equal("image/png", (await remote.GetAsync("integrations/streamdeck/media/" + media)).Content.Headers.ContentType!.MediaType);
-        Assert.Equal("image/png", (await remote.GetAsync("integrations/streamdeck/map-art/de_train/background")).Content.Headers.ContentType!.MediaType);
+        await AssertPng(remote, "integrations/streamdeck/media/" + media, mediaBytes);
+        await AssertPng(remote, "integrations/streamdeck/map-art/de_train/background", PngSignature);
         // The local server's own refusal of a HUD that is not installed comes back through the bridge.
         var hud = new { context.instanceId, context.workspaceId, hudId = "missing", version = "1.0.0", route = "" };
         Assert.Equal(HttpStatusCode.Conflict, (await remote.PostAsJsonAsync("integrations/streamdeck/hud-preview/open", hud)).StatusCode);
@@ -113,6 +115,40 @@
         Assert.True(await runtime.StartMobileRemoteAsync(runtime.MobileRemotePreferences, rotatePairing: true));
         using var revoked = Client(Session, old);
         Assert.Equal(HttpStatusCode.Unauthorized, await Send(revoked, "GET", "/integrations/streamdeck/state"));
+        // The new pairing takes over and gets the same media file.
+        using var renewed = Client(Session, Token);
+        await AssertPng(renewed, "integrations/streamdeck/media/" + media, mediaBytes);
+    }
+
+    // 81,920 bytes is the usual block size of a .NET stream copy, so the sizes cover a bare
+    // signature, exactly one block, one byte more, and several blocks.
+    [Theory]
+    [InlineData(4)]
+    [InlineData(81_920)]
+    [InlineData(81_921)]
+    [InlineData(300_000)]
+    public async Task MediaFilesArriveByteForByte(int length)
+    {
+        var media = new string('b', 64) + ".png";
+        var bytes = SaveMedia(media, length);
+        using var remote = Client(Session, Token);
+
+        // Asked for twice over one client, so a body that ends in the wrong place also spoils the
+        // request after it.
+        await AssertPng(remote, "integrations/streamdeck/media/" + media, bytes);
+        await AssertPng(remote, "integrations/streamdeck/media/" + media, bytes);
+    }
+
+    [Fact]
+    public async Task MediaFilesAskedForTogetherStayApart()
+    {
+        // All files have the same length, so only their contents tell them apart.
+        var files = "abcd"
+            .Select(letter => new string(letter, 64) + ".png")
+            .ToDictionary(name => name, name => SaveMedia(name, 100_000));
+        using var remote = Client(Session, Token);
+
+        await Task.WhenAll(files.Select(file => AssertPng(remote, "integrations/streamdeck/media/" + file.Key, file.Value)));
     }
 
     [Fact]
@@ -132,4 +168,27 @@
         // Stopping the remote deletes the exported pairing file.
         Assert.False(File.Exists(file));
     }
+
+    /// <summary>
+    /// Writes a media file of the given length for the local server to serve and returns its bytes.
+    /// The first character of the name seeds them, so they are repeatable and differ between names.
+    /// </summary>
+    byte[] SaveMedia(string name, int length)
+    {
+        var bytes = new byte[length];
+        new Random(name[0]).NextBytes(bytes);
+        PngSignature.CopyTo(bytes, 0);
+        Directory.CreateDirectory(Path.Combine(library.DataDirectory, "cast-media"));
+        File.WriteAllBytes(Path.Combine(library.DataDirectory, "cast-media", name), bytes);
+        return bytes;
+    }
+
+    /// <summary>Fetches a path and expects a successful png response with exactly these bytes.</summary>
+    static async Task AssertPng(HttpClient remote, string path, byte[] expected)
+    {
+        using var response = await remote.GetAsync(path);
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        Assert.Equal("image/png", response.Content.Headers.ContentType!.MediaType);
+        Assert.Equal(expected, await response.Content.ReadAsByteArrayAsync());
+    }
 }
